When a single vendor method file or one sample folder is picked for import and no method found matches that exact path, the first method from the surrounding folder is imported instead. The user ends up with another sample's method and no sign that anything went wrong, which is dangerous for quantitation. Picking a single file or sample should import only a method that belongs to it, including one stored inside the sample folder, and otherwise report that nothing was found, as an empty folder does. Relative paths should work too. Picking a folder of methods should behave as before.

The import part of LoadOrImportMethod first lifts the path to the outermost .d or .m folder around it, then decides which folder to search. An existing directory that is not a .d is searched itself; anything else is searched through its parent. The importers' list is then checked for an entry whose full path equals the requested one, and if none does, the first entry of the list is taken. That last step is the fault. It suits a folder of methods, where any of them answers the request, but it also runs when the request names one thing and the search has been widened to its parent.

Take D:\Data\Run2.d, with the importers returning only D:\Data\Run1.d. The searched folder is D:\Data, the comparison fails, and the fallback hands Run1.d to ImportMethod. The caller receives a method object and has no way to tell that it came from a neighbour. With the new lines the path counts as a single item, Run1.d neither lies inside Run2.d nor contains it, file stays null and the method returns null.

Simply dropping the fallback for single items would be too strict. I don't know that every importer reports a sample's method under the .d path itself; one could probably report a file or .m folder within it. Suppose the list is D:\Data\Run1.d\Acq.m followed by D:\Data\Run2.d\Acq.m, and the request is again Run2.d. Today neither entry equals the path, so Run1's method wins by order. The right answer is the second entry, because it sits inside the requested sample. So after the exact comparison I look for an entry below the path, and then for one whose own folder holds the path, which covers a picked file that is part of a method reported as a folder.

The containment test has to respect folder boundaries. A bare prefix comparison would put D:\Data\Run2.data\Acq.m inside D:\Data\Run2.d, since the strings agree that far. Adding the directory separator to the folder before comparing rules this out, and ignoring case matches how the exact comparison already works.

That test needs both sides in the same form, so I make the path full and drop any closing separator before the loop runs. This also repairs a related miss: for a relative Run2.d, Path.GetDirectoryName gives an empty string rather than null, so the ?? path never takes over and the importers are asked to search an empty folder name. With a full path the parent is a real directory. I trim the importers' paths in the exact comparison as well, so an entry written with a closing separator still equals a request for the same folder. An empty path is now refused by Path.GetFullPath before any search, which seems right, as it names nothing to import.

For a whole folder I keep the existing order: exact match first, then the first method found. I deliberately do not send that case through the containment search, because the choice there should not depend on how an importer spells its paths. An existing .m folder falls in this case too, and that is harmless: the search runs in that folder itself, not among its neighbours.

What callers notice is that null now also comes back when the surrounding folder has methods but none belongs to the picked item. Null is already the documented answer for nothing to import, so callers probably handle it, though the message they show is worth checking. The summary has to state this wider meaning, along with the difference between a folder and a single item.

Tests should pin down the two Run2.d cases above, a sample reported by its exact path, and the Run2.data neighbour that must not match. A relative sample path should reach the importers with its real parent folder. A folder request with several methods should still give the first one, and a folder request with none should still give null.

@@ -85,7 +85,10 @@
 		/// <summary>
 		/// A method package (.qtm) becomes the method of a batch that has none; another path is a
 		/// vendor method (or a folder of them) that the method importers read into the batch's method.
-		/// Returns null when nothing was found to import.
+		/// A folder gives the method at that very path, or else the first one found in it; a single
+		/// file or sample gives only a method that belongs to it.
+		/// Returns null when nothing was found to import, also when the folder around a single file
+		/// or sample holds only methods that belong elsewhere.
 		/// </summary>
 		public static MethodModel? LoadOrImportMethod(Batch batch, string path)
 		{
@@ -97,20 +100,41 @@
 			}
 
 			ServiceProvider services = ServiceProvider.Current;
+			// The path is compared with those the importers report: full, and without a closing separator.
+			path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 			// A path in a sample (.d) or method (.M) folder stands for the outermost such folder; the
 			// importers find a .d among the children of its parent.
 			for (string? dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
 				if (dir.EndsWith(".d", StringComparison.OrdinalIgnoreCase) || dir.EndsWith(".m", StringComparison.OrdinalIgnoreCase))
 					path = dir;
-			string folder = Directory.Exists(path) && !path.EndsWith(".d", StringComparison.OrdinalIgnoreCase) ? path : Path.GetDirectoryName(path) ?? path;
+			bool wholeFolder = Directory.Exists(path) && !path.EndsWith(".d", StringComparison.OrdinalIgnoreCase);
+			string folder = wholeFolder ? path : Path.GetDirectoryName(path) ?? path;
 			IReadOnlyList<MethodFile> found = services.MethodImportService.FindMethods(folder);
-			MethodFile? file = found.FirstOrDefault(f => string.Equals(Path.GetFullPath(f.PathAndName), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
-				?? found.FirstOrDefault();
+			// Any method answers for a whole folder. For a single file or sample the search covers its
+			// neighbours too, and their methods must not be taken for its own.
+			MethodFile? file = found.FirstOrDefault(f => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(f.PathAndName)), path, StringComparison.OrdinalIgnoreCase))
+				?? (wholeFolder ? found.FirstOrDefault() : FindMethodOf(found, path));
 			if (file is null)
 				return null;
 			MethodModel imported = services.MethodImportService.ImportMethod(batch, file);
 			BatchMethod.SetBatchMethod(batch, imported);
 			return imported;
+		}
+
+		/// <summary>
+		/// The method that belongs to a single file or sample: one stored inside it, or else one whose
+		/// own folder holds it. Null when all the methods found belong elsewhere.
+		/// </summary>
+		private static MethodFile? FindMethodOf(IReadOnlyList<MethodFile> found, string path) =>
+			found.FirstOrDefault(f => IsInside(f.PathAndName, path))
+				?? found.FirstOrDefault(f => IsInside(path, f.PathAndName));
+
+		/// <summary>Whether the path lies below the folder, at any depth.</summary>
+		private static bool IsInside(string path, string folder)
+		{
+			// The closing separator keeps a neighbour whose name only starts the same from matching.
+			string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Runs the processing steps over the batch's samples.</summary>
